The console runner takes no arguments. It always starts at the title screen, runs every input line it gets, and prints the screen once at the very end. That makes it awkward to check the play scene directly, to stop after a set number of frames without trimming the input, or to see how the screen changes from frame to frame.

I want a few optional command-line switches to cover these three cases. A bad switch or an unknown scene name should print a short usage message, not crash on a scene lookup. With no arguments, the runner must behave exactly as it does now.

Today `Main` is fixed in every respect. It calls `Register`, then `Host.Load("Title")`, and then loops: while `Host.quit` is false and `Console.ReadLine()` returns a line, it calls `Host.Frame(line)`. After the loop it writes `Host.Screen()` once. There are three hardcoded choices here: the starting scene, the number of frames (all of the input), and when the screen is printed (only at the end).

Each of these is a real limitation for someone driving the game from a shell. To reach "SampleScene" you have to feed the title screen an Action1 or Action2 line first. To look at frame 5 of a 200-line input file you have to cut the file. To see whether the shrine or a monster moved over a few frames you need several runs with inputs of growing length.

I want three switches. `--scene NAME` starts in the named scene instead of "Title". `--frames N` stops after N frames even if input remains. `--every` prints the screen after each frame, not only after the last one. With no arguments the defaults must reproduce today's run: scene "Title", no frame limit, one print at the end.

I keep the parameterless `Main()` and read the arguments through `Environment.GetCommandLineArgs()`, skipping element 0, which is the program path. I could change the signature to `Main(string[] args)`, but keeping `Main()` means nothing that might call it today has to change. Overloading it would risk two entry points in one class. `System` is already imported, so `Environment` and `Array` need nothing new.

Scene names need care. The comment on `Register` already says that a name with no entry in `Host.Scenes` makes `Host.Load`'s dictionary lookup throw. If a user's `--scene Sample` went straight into `Host.Load`, they would get an unexplained lookup exception. So I validate up front against a `SceneNames` array that holds the same two keys `Register` fills in.

I could query `Host.Scenes` for the key instead, but this file only ever indexes into it. I would rather not depend on more of its surface than it already uses. The array is the honest alternative, and I add a comment in `Register` that the two must change together. The usage text is built from the same array, so the listed names cannot drift from what is accepted.

Parsing goes into a small `Options` method at the end of the class. It returns false for any of these:
- an unknown switch;
- `--scene` or `--frames` without a following value (the `when i + 1 < args.Length` guard sends those to `default`);
- a frame count that `int.TryParse` rejects or that is negative;
- a scene name not in `SceneNames`.

On false, `Main` writes the usage to standard error, sets `Environment.ExitCode` to 2 and returns before loading anything. Standard output stays empty, so a script that diffs the printed screen sees an obvious failure rather than a half-run game.

In the loop, the frame limit is checked before `Console.ReadLine()`, so reaching the limit does not swallow an extra input line. I allow `--frames 0` on purpose. It runs no frames and prints the freshly loaded scene, which is a cheap way to check a scene's initial layout. The default limit is `int.MaxValue`, which in practice means "until input ends or the game quits", as now.

For `--every`, each frame writes a `--- frame N ---` header line and then the screen. I don't know whether `Host.Screen()` always ends with a newline, so I add one when it doesn't, so the next header starts on its own line. The final print after the loop is skipped when `--every` already printed at least one frame, so the last screen is not duplicated. When no frame ran (empty input or `--frames 0`), the final print still happens, so every run prints at least one screen.

Two examples. Take standard input with three lines and no arguments. Today that is three frames, then one screen. Under the new code the option defaults give exactly the same: scene "Title", `frames` is `int.MaxValue`, `every` is false, three frames, one screen.

Now the same input with `--frames 1 --every`. The title scene loads and one frame runs. Output is "--- frame 1 ---" followed by that frame's screen. The loop then stops because `count < frames` fails, two input lines are left unread, and there is no trailing second copy of the screen. With `--scene Sample`, `Options` returns false and the usage listing "Title, SampleScene" goes to standard error. The exit code is 2 and no scene is built, where a direct load would have thrown from the lookup.

If the game quits mid-input (Application.Quit setting `Host.quit`), the loop still stops as before. In `--every` mode that last frame was already printed inside the loop. The interplay of `Host.quit`, the frame limit and end of input is otherwise unchanged, since all three are simply conditions of one `while`.

Nothing else is touched. `Register` still assigns the same two builders under the same keys, and the tests that call `Game.Register()` get the same scenes as before. I update the file's opening comment and the doc comment on `Main`, because both now misstate when the screen is printed and when the frames stop.

A test should pin down the following:
- that `SceneNames` and the keys `Register` puts into `Host.Scenes` agree;
- that a run with `--frames N` consumes exactly N lines;
- that `--every` prints one header per frame and no duplicate final screen;
- that an unknown switch, a missing value or a bad scene name produces exit code 2 and no standard output.

@@ -1,29 +1,61 @@
 // The start: does Unity's part. It builds the game's two scenes in code, reads standard input one
 // line a frame, steps the frames until the input ends or the game quits, then prints the screen.
+// Optional arguments pick the starting scene, cap the number of frames, or print the screen after
+// every frame; with none it starts at Title and prints once at the end.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Game
 {
+    // The scene names Register fills in; Main checks a --scene argument against them, since
+    // Host.Load would otherwise fail with a bare lookup error.
+    static readonly string[] SceneNames = { "Title", "SampleScene" };
+
+    static readonly string Usage =
+        "usage: Game [--scene NAME] [--frames N] [--every]\n" +
+        "  --scene NAME  start in scene NAME instead of Title (" + string.Join(", ", SceneNames) + ")\n" +
+        "  --frames N    stop after N frames even if input remains\n" +
+        "  --every       print the screen after every frame, not only after the last";
+
     /// <summary>
     /// Register has to run before Host.Load, which looks the scene up by name. The loop runs one
-    /// frame per input line and stops at the end of input or once Application.Quit sets Host.quit.
-    /// The screen is printed only once, after the last frame.
+    /// frame per input line and stops at the end of input, once Application.Quit sets Host.quit,
+    /// or after the --frames count. The screen is printed once after the last frame, or after
+    /// every frame with --every. Bad arguments print the usage to standard error and set exit
+    /// code 2 without loading a scene.
     /// </summary>
     public static void Main()
     {
         Register();
-        Host.Load("Title");
+        if (!Options(Environment.GetCommandLineArgs(), out var scene, out var frames, out var every))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        Host.Load(scene);
         string line;
-        while (!Host.quit && (line = Console.ReadLine()) != null) Host.Frame(line);
-        Console.Write(Host.Screen());
+        int count = 0;
+        // The frame limit is checked before ReadLine so reaching it consumes no further line.
+        while (!Host.quit && count < frames && (line = Console.ReadLine()) != null)
+        {
+            Host.Frame(line);
+            count++;
+            if (!every) continue;
+            Console.WriteLine("--- frame " + count + " ---");
+            var screen = Host.Screen();
+            Console.Write(screen);
+            if (!screen.EndsWith("\n")) Console.WriteLine();
+        }
+        if (!every || count == 0) Console.Write(Host.Screen());
     }
 
     public static void Register()
     {
         // The keys are the names Host.Load and SceneManager.LoadScene look up; a name with no
-        // entry makes Host.Load's dictionary lookup throw.
+        // entry makes Host.Load's dictionary lookup throw. SceneNames lists the same keys for the
+        // --scene check, so the two must change together.
         Host.Scenes["Title"] = BuildTitle;
         Host.Scenes["SampleScene"] = BuildSampleScene;
     }
@@ -197,4 +229,35 @@
         label.text = text;
         return label;
     }
+
+    /// <summary>
+    /// Reads the arguments after the program name. Returns false on an unknown option, a missing
+    /// value, a frame count that is not a whole number of at least 0, or a scene Register does not
+    /// know, so Main can print the usage instead of failing inside Host.Load.
+    /// </summary>
+    static bool Options(string[] args, out string scene, out int frames, out bool every)
+    {
+        scene = "Title";
+        frames = int.MaxValue;
+        every = false;
+        for (int i = 1; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--scene" when i + 1 < args.Length:
+                    scene = args[++i];
+                    if (Array.IndexOf(SceneNames, scene) < 0) return false;
+                    break;
+                case "--frames" when i + 1 < args.Length:
+                    if (!int.TryParse(args[++i], out frames) || frames < 0) return false;
+                    break;
+                case "--every":
+                    every = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
 }
